Dependency resolution can settle a required module on a version that is too low. When one module resolves and demands a newer version of another module still waiting in the same pass, that demand is ignored and the older version is accepted without complaint. Every requirement known when a module is looked up should count, and a module already settled in that pass should not be resolved again.

The resolution loop takes a list of the unresolved entries of requiredModules at the start of each pass and walks it. Each element holds both the reference and its status, and FindResolvedModule receives required.Value, the status as it was when the list was made. Meanwhile Resolve replaces the map as the pass goes on: as its comment says, what the resolved module depends on, and the Application version it names, become required. A reference further down the list can therefore gain a constraint that the loop never looks at. The list can stay, though replacing the map does not disturb a walk over the old one, and only the references have to be frozen.

Suppose BaseLib is required at 1.0 or later, only version 1.5 has been discovered, and Alpha comes before BaseLib in the same pass. Alpha resolves and depends on BaseLib 2.0 or later, so the map now holds both constraints. The present loop still passes the status that knows only 1.0, so 1.5 is accepted, and the loop afterwards, which goes through entries without a resolution, skips BaseLib. With the current status, 1.5 fails the 2.0 constraint, BaseLib stays without a resolution and that later loop picks it up. If 2.1 had been discovered too, it satisfies both constraints and is the version that should be chosen.

The same stale list has a second effect. An earlier resolution in the pass may settle another waiting reference outright, which is probably what can happen to the Application reference when the module behind it resolves by id. The present loop does not check for that and would look the reference up and resolve it again. Reading the status afresh lets me skip such a reference, which also makes the existing remark that a resolved entry is never tried again true within a pass.

I considered leaving the inner loop after every successful resolution and starting over with a new list. That also gives fresh constraints, but it retries every earlier failing reference after each success and changes the order in which references are tried. Keeping the pass and reading the status just before each lookup is smaller and preserves key order. I put the lookup in a small method beside Resolve that reports whether it resolved anything, so the loop only gathers the answers. Termination holds: a pass repeats only after some reference without a resolution has gained one. Returning false for an already settled reference is safe, because the resolution that settled it has itself reported success.

One order remains outside this change: a reference resolved before the module that raises its requirement. The candidate check probably refuses such a module, but that still has to be confirmed. A test should pin down the BaseLib case with only 1.5 present, expecting no resolution for it, and again with 2.1 added, expecting 2.1. Another should resolve the Application module by id while the Application reference is waiting and check that the reference keeps its first resolution. Callers notice that a version which breaks a requirement known at lookup is no longer accepted, so the reference gets another version that fits or is left unresolved, and that a reference already settled in a pass keeps its first resolution.

@@ -339,15 +339,12 @@
             for (var resolvedAny = true; resolvedAny;)
             {
                 resolvedAny = false;
-                // A snapshot, because Resolve replaces the map during the pass. The F# map
-                // enumerates in key order, so references are tried in ModuleRef order, and an
-                // entry once resolved is never tried again.
-                foreach (var required in @this.requiredModules.Where(m => m.Value.resolution.IsNone).ToList())
-                    if (FindResolvedModule(@this, required.Value, required.Key, null) is { } resolved)
-                    {
-                        Resolve(resolved.Value);
-                        resolvedAny = true;
-                    }
+                // A snapshot of the references only, because Resolve replaces the map during the
+                // pass; TryResolve reads each status when its turn comes. The F# map enumerates in
+                // key order, so references are tried in ModuleRef order, and an entry once
+                // resolved is never tried again.
+                foreach (var requiredRef in @this.requiredModules.Where(m => m.Value.resolution.IsNone).Select(m => m.Key).ToList())
+                    resolvedAny |= TryResolve(requiredRef);
             }
 
             foreach (var unresolved in @this.requiredModules.Where(m => m.Value.resolution.IsNone))
@@ -373,6 +370,21 @@
                 @this.completion.TrySetResult(null);
                 return Builder.Zero();
             }));
+        }
+
+        /// <summary>
+        /// Looks for a module that meets every constraint the reference has by now, including those
+        /// added earlier in the same pass, and resolves it. Returns whether it resolved one.
+        /// </summary>
+        bool TryResolve(ModuleRef requiredRef)
+        {
+            var status = @this.requiredModules[requiredRef];
+            // An earlier resolution of the same pass may already have settled this reference; it
+            // is then left as it is.
+            if (status.resolution.IsSome || FindResolvedModule(@this, status, requiredRef, null) is not { } resolved)
+                return false;
+            Resolve(resolved.Value);
+            return true;
         }
 
         // The module is resolved; what it depends on, and the Application version its application property names, become required.
